A consumable with no charges left can still be used. Finishing such a use pushes the count below zero, plays the drop sound, adds to the player's consumable statistics and can cost a turn, although the tool tip already stops offering the item at zero. Using an empty consumable should count as a canceled use: no charge, sound, statistic or turn, while the handler is still told that the item is used up. The charge count should never be negative, whether it is assigned or read from a save. Items with charges must behave exactly as they do now.

FinishUse decides everything from one question, whether the use was canceled. If it was not, it runs Charges--, plays DropSound, and adds one to the player's consumable counters. Nothing in that path asks whether there was a charge to take. The number is only looked at afterwards, in the Charges <= 0 argument that tells the handler the item is used up.

The tool tip follows a different rule. It adds "Double or right click to use" only when charges > 0, so the class already regards zero charges as not usable. The use path never got the same check, and the two disagree for any item that sits at zero. That disagreement is the bug, and I want both sides to ask the same question.

An item at zero is not far-fetched. The handler is optional: FinishUse checks onUsed against null, and when it is null nobody hears that the last charge is gone, so the item may well stay where it is. The loading code also sets charges to default(int), which is zero, when the stored element is a null marker. And Charges has a plain public setter, so any caller can put it at zero or lower.

Take an item with Charges at 0 and TakeTurnOnUse at its default of true. Today OnUse calls FinishUse(onUsed), the count becomes -1, the sound plays if there is one, the statistics go up if there is a player with statistics, and the handler receives true for used up and true for taking a turn. With the new lines the count stays 0, there is no sound and no statistic, and the handler receives true and false. The player keeps the turn and the numbers stay honest.

Now take Charges at 1, which is the initial value. Today the count goes to 0 and the handler receives true and true. The new code takes the same charge, runs the same sound and statistics block, and passes the same two values. A canceled use with Charges at 3 gives false and false both before and after. So the only uses that come out differently are those where there was nothing to use.

For the solution I fold the missing question into the existing canceled flow instead of throwing or returning silently. An exception is too harsh for a click on an empty item. A silent return would leave the handler uncalled, and whoever waits for it would probably neither remove the spent item nor finish its own work. Treating the empty case as canceled keeps the callback, and the used-up argument still says true, so the handler has the same chance to clear the item away as it has now.

The check has to live in FinishUse and not only in OnUse. Tome and HolyWater call FinishUse from their own code, so a guard placed only in the base OnUse would miss them. I still let the base OnUse pass the empty state along as canceled, because FinishUse is virtual and an override should learn that the use did not count. Both existing call shapes, with and without the second argument, keep compiling because the signature does not change.

Checking for a charge and taking it belong together, so I put them in one small private method that returns whether a charge was taken. FinishUse then has a single local, used, which gates the sound, the statistics and the turn. A protected property answers the plain question of whether anything is left, and the tool tip, OnUse and the handler argument all read it. That way the rule about zero is written once.

The setter is the other way in for a bad number. A count of physical items or remaining uses has no meaning below zero, and the used-up test treats -1 and 0 alike, so I raise negative values to zero there. ShopItem turns Charges into text for stacks, so a negative count could even be displayed. A caller that subtracts several charges and then tests for zero or less gets the same answer as before. The one thing that could break is code that uses a negative number as a special marker; I think that is unlikely, but it deserves a search.

Saves need the same care. Since the present decrement has no floor, a save may probably already hold something like -2, and loading assigns it straight to the field. Sending the loaded value through the property turns -2 into 0, while a stored 5 stays 5. The element name and the way it is read are untouched, so existing saves still load. The null marker keeps meaning zero.

One limit remains. A subclass that applies its effect before it calls FinishUse would still apply that effect on an empty item, and would now do so without costing a turn. Whether any subclass works in that order still has to be checked. I cannot settle that from the base class, but making the new property protected lets such a subclass ask first, and the used-up argument gives the handler the chance to remove the item after that one attempt.

Tests should pin down the handler arguments and the resulting count for 0, 1 and 3 charges, each with canceled false and true. The zero case should also show that the consumable statistics do not move, and that a null handler does not lead to a negative count on a second use. Two more checks cover the other ways in: assigning -5 to Charges reads back as 0, and a loaded charges value of -2 reads back as 0. Finally, the use hint should appear at 1 charge and be absent at 0, as it is today.

@@ -43,6 +43,9 @@
 		}
 
 		private bool stack;
+		/// <summary>
+		/// The number of uses left. Never below zero.
+		/// </summary>
 		private int charges = 1;
 
 		/// <summary>
@@ -56,21 +59,27 @@
 		}
 		
 		/// <summary>
-		/// Called when the item is used.
-		/// </summary>
+		/// Called when the item is used. Using an item that has no charges left ends as a canceled use.
+		/// </summary>
+		/// <param name="mobile">The mobile that uses the item.</param>
+		/// <param name="onUsed">The handler to call with the outcome, or null.</param>
 		public override void OnUse(IMobile mobile, ItemUsedHandler onUsed)
 		{
-			FinishUse(onUsed);
-		}
-		/// <summary>
-		/// Finishes the on-use process.
-		/// </summary>
+			FinishUse(onUsed, !HasCharges);
+		}
+		/// <summary>
+		/// Finishes the on-use process. Takes one charge, plays the drop sound and counts the use in the player's statistics.
+		/// None of this happens if the use was canceled or if the item has no charges left.
+		/// </summary>
+		/// <param name="onUsed">The handler to call with the outcome, or null. It is called for canceled uses as well.</param>
+		/// <param name="canceled">True if the use was canceled; otherwise false.</param>
 		public virtual void FinishUse(ItemUsedHandler onUsed, bool canceled = false)
 		{
-			if (!canceled)
+			// Only a use that really took a charge may make a sound, be counted or cost a turn.
+			bool used = !canceled && TakeCharge();
+
+			if (used)
 			{
-				Charges--;
-
 				if (DropSound != null)
 					DropSound.Play();
 
@@ -81,8 +90,9 @@
 				}
 			}
 
+			// An empty item is still reported as used up, so that the handler can remove it.
 			if (onUsed != null)
-				onUsed(this, Charges <= 0, !canceled && TakeTurnOnUse);
+				onUsed(this, !HasCharges, used && TakeTurnOnUse);
 		}
 		/// <summary>
 		/// Returns true if the two items can be stacked together.
@@ -105,7 +115,7 @@
 		{
 			base._SetToolTip(toolTip, hideCharges, isComparedItem, compareTo, ref title, ref text);
 
-			if (charges > 0 && !hideCharges)
+			if (HasCharges && !hideCharges)
 			{
 				if (!text.IsNullOrEmpty())
 					text += Environment.NewLine;
@@ -115,11 +125,31 @@
 
 		/// <summary>
 		/// Gets or sets the number of uses this item can have before it breaks/is destroyed/disappears.
+		/// Values below zero are raised to zero.
 		/// </summary>
 		public int Charges
 		{
 			get { return charges; }
-			set { charges = value; }
+			set { charges = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// True if this item has at least one charge left to use; otherwise false.
+		/// </summary>
+		protected bool HasCharges
+		{
+			get { return charges > 0; }
+		}
+		/// <summary>
+		/// Takes one charge from this item, if there is one left.
+		/// </summary>
+		/// <returns>True if a charge was taken; false if the item was already empty.</returns>
+		private bool TakeCharge()
+		{
+			if (!HasCharges)
+				return false;
+
+			Charges--;
+			return true;
 		}
 		/// <summary>
 		/// Gets whether this item is a stack. If this is true, Charges defines the number of physical items in the stack.
@@ -177,9 +207,14 @@
 					{
 						case "charges":
 							if (el.Name.ToString().ToLowerInvariant() != "null")
-								this.charges = XElementToIntegral.FromXml(0, el);
+							{
+								// A save can hold a count below zero, so go through the property to correct it.
+								this.Charges = XElementToIntegral.FromXml(0, el);
+							}
 							else
-								this.charges = default(int);
+							{
+								this.Charges = default(int);
+							}
 							break;
 						case "stack":
 							if (el.Name.ToString().ToLowerInvariant() != "null")
